When a company takes its notes from third-party software, every NFe comes back without a series. This happens both for a single document and for a batch of installments. Notes from the tax repositories do carry one, so the same kind of document is described less completely depending on where it came from. The series is already written inside the NFe access key, so third-party NFe should return it, in plain form such as "1". When the key is not a sound NFe key, the series should stay empty rather than be wrong. NFSe results, status and everything else must stay as they are.

The gap is stated in the code itself. The summary on ObterDadosFiscaisTerceiro says that series and status are never filled on that path, and the calls bear it out: every third-party branch hands MontarDadosFiscais only the key, the issue date, the value and the number. The batch version passes the same four values. The summary on the tax NFe builder, on the other hand, says that path fills both series and status. So a DadosFiscaisDocumento for an NFe has a series or lacks one according to a company flag, not according to the note.

The third-party records are read only for those four values, plus the document type and id in the batch, and I don't know of a series property on them. I can't assume one exists, and I don't need to. An NFe access key has a fixed public layout of 44 digits: state, year and month, issuer registration, model, series, number, emission type, a numeric code and a check digit. Counting from zero, the model sits at positions 20 and 21 and the series at positions 22 to 24. The key is already in hand wherever the series is missing.

The present layout makes this awkward to add. Both lookups switch on the software first and then, inside each case, decide between NFe and NFSe. The NFe mapping is therefore written three times in the batch method and three times in the single one, and two of those three use the same repository with the same arguments. The series rule belongs to the kind of document and has nothing to do with which software supplied it, so in this shape I would have to remember it in six branches that sit right beside NFSe branches where it must not apply.

I turn the structure round: kind first, software second. The batch method calls one helper for NFe and one for NFSe, and the single method picks between two matching helpers using ehNfe. In the NFe helpers the two software values that share a repository share a case label, so each repository is called in one place per helper. In the NFSe helpers the software without an NFSe source simply has no case. In the batch that adds nothing, and in the single lookup it falls into the default and gives null without a query, which is what the explicit check does today.

I considered leaving the switches alone and only swapping the builder call in the six NFe branches. It would be shorter, but the next person to add a software would have to know that NFe and NFSe need different builders inside one case. I also considered having MontarDadosFiscais derive the series whenever none is passed. That is worse: NFSe records go through it too, and so do tax records whose series could be blank, and their results would change without anyone asking for it. A separate MontarDadosFiscaisDaNfeTerceiro keeps the rule exactly where the gap is.

A single path for both lookups, with the one-document case calling the batch overload with a list of one, is tempting as well. I leave it alone. The two overloads of ObterPor probably run different queries, and whether they agree when a document has several records would still have to be checked. Four small helpers are a fair price for keeping every repository call as it is.

Order matters in the batch. The present comment notes that an NFSe with the same key as an NFe replaces it in the dictionary. The new body adds the NFe entries first and the NFSe entries second, so that still holds, and I keep the remark next to the calls. The Any() checks stay in front of each helper, so an empty list still costs no repository call. An unknown software matches no case in either helper and leaves the dictionary empty.

Reading three characters out of a string is easy to do wrongly when the string is not what I expect, so the series is taken only from a key that proves itself. After trimming, it must have exactly 44 characters, all of them ASCII digits, carry model 55, and end in the right check digit. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts. If any test fails, the series is null, as it is today, and the rest of the result is still built. I don't want a doubtful key to make a note disappear that callers receive now.

The check digit is the usual modulo 11 calculation: the first 43 digits are weighted from right to left with 2 to 9, repeating, and the remainder of the sum gives the digit. A remainder of 0 or 1 means digit 0, and anything else means 11 minus the remainder. The model test is not redundant beside it. A placeholder made only of zeros has a sum of 0 and an expected digit of 0, so it would pass the arithmetic and yield series "0". With the model required, it yields nothing.

Take the made-up key 35240511222333000181550010000123451123456786. Today, whichever third-party software supplies it, the result has the key, date, value and number, and Serie is null. With the new code the weighted sum of the first 43 digits is 533, the remainder by 11 is 5, and the expected digit is 6, which matches the last one. Positions 20 and 21 hold "55" and positions 22 to 24 hold "001", so Serie comes out as "1". If the same key ends in 5 instead of 6, the check fails and the result is the one given today, with Serie null.

I strip the leading zeros because the key pads the series to fill three places, while the note itself writes it as a plain number. Series "000" is legitimate and common for issuers that use no separate series, so trimming must not leave an empty string; it becomes "0". What the tax repository stores in its own series field is probably the plain form as well. That is worth checking before anything compares the two, but it doesn't alter the choice here.

Status stays null on this path. Nothing in the key says whether a note is authorised or cancelled, and guessing a code would be worse than leaving it out. Numero is also passed through as the record has it, even though the key contains a number, since replacing a supplied value is a different decision. Several comments need to follow: the single lookup's summary can no longer say the series is never filled, the batch summary should describe the split by kind, and the tax NFe summary should say how the third-party NFe differs.

On the caller's side, the service is registered as scoped behind IServicoDeDadosFiscais. The two reworked lookups are private, and I leave the public signatures and the injected repositories alone, so that registration goes on working. What a consumer will notice is a non-null Serie on third-party NFe. If some consumer prints or exports the series when it is present, it will now do so for these companies too; that is the purpose, but such consumers deserve a look.

Tests should go through the public methods with fake repositories. For each of the three software values, the single and batch lookups should give "1" for the key above. A wrong check digit, a 43-digit key, a key containing a letter, another model and an all-zero key should each give a null series while the other fields survive. An NFSe whose key happens to look like a valid NFe key should still have no series. I would also pin down that an NFSe request to the NFe-only software touches no repository, and that an NFSe still wins over an NFe on a shared dictionary key.

@@ -6,7 +6,8 @@
  * UsaTaxNfse choose the invoice-process or tax-document repository. Every path ends in
  * MontarDadosFiscais, which drops any record with an empty key. So a missing note and a note
  * without a key both come back as null, or are absent from the dictionary. The class keeps no
- * state beyond the injected repositories.
+ * state beyond the injected repositories. Third-party records are read without a series, so the
+ * series of a third-party NFe is taken from its access key.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.DanfesEXmls;
@@ -24,6 +25,13 @@
 {
     public class ServicoDeDadosFiscais : IServicoDeDadosFiscais
     {
+        // Layout of the NFe access key, with positions counted from zero.
+        private const int TamanhoDaChaveNfe = 44;
+        private const int PosicaoDoModeloNaChave = 20;
+        private const string ModeloNfeNaChave = "55";
+        private const int PosicaoDaSerieNaChave = 22;
+        private const int TamanhoDaSerieNaChave = 3;
+
         /// <summary>
         /// Only supplies the lists of model codes that classify a document as NFe or NFSe.
         /// </summary>
@@ -148,8 +156,8 @@
         }
 
         /// <summary>
-        /// Each software supports only some document kinds. ObtaVanNFe returns no NFSe data, and an
-        /// unknown software yields an empty dictionary.
+        /// Batch version of the third-party lookup, split by document kind. Each kind chooses its
+        /// repository by software, and an unknown software yields an empty dictionary.
         /// </summary>
         private Dictionary<(string TipoDocumento, int DocumentoId), DadosFiscaisDocumento> ObterDadosFiscaisTerceiroPorDocumentos(
             EmpresaLocal empresaLocal,
@@ -158,53 +166,62 @@
         {
             var resultado = new Dictionary<(string TipoDocumento, int DocumentoId), DadosFiscaisDocumento>();
 
+            // NFe goes in first: an NFSe with the same key as an NFe replaces it in the dictionary.
+            if (idsNfe.Any())
+                AdicionarNfesDeTerceiro(resultado, empresaLocal, idsNfe);
+
+            if (idsNfse.Any())
+                AdicionarNfsesDeTerceiro(resultado, empresaLocal, idsNfse);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Two of the software values share the same NFe repository.
+        /// </summary>
+        private void AdicionarNfesDeTerceiro(
+            Dictionary<(string TipoDocumento, int DocumentoId), DadosFiscaisDocumento> resultado,
+            EmpresaLocal empresaLocal,
+            List<IdDoDocumento> idsNfe)
+        {
             switch (empresaLocal.SoftwareTerceiroNfeEnum)
             {
-                // NFe and NFSe records come from separate repositories here. An NFSe with the same
-                // key as an NFe replaces it in the dictionary.
                 case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroT1:
-                    if (idsNfe.Any())
-                    {
-                        foreach (var nfe in _todasAsNfesSkil.ObterPor(empresaLocal, idsNfe))
-                            AdicionarSeValido(resultado, nfe.DocumentoTipo, nfe.DocumentoId,
-                                MontarDadosFiscais(nfe.Chave, nfe.DataEmissao, nfe.ValorNota, nfe.Numero));
-                    }
-                    if (idsNfse.Any())
-                    {
-                        foreach (var nfse in _todasAsNfsesSkil.ObterPor(empresaLocal, idsNfse))
-                            AdicionarSeValido(resultado, nfse.DocumentoTipo, nfse.DocumentoId,
-                                MontarDadosFiscais(nfse.Chave, nfse.DataEmissao, nfse.ValorNota, nfse.Numero));
-                    }
-                    return resultado;
+                    foreach (var nfe in _todasAsNfesSkil.ObterPor(empresaLocal, idsNfe))
+                        AdicionarSeValido(resultado, nfe.DocumentoTipo, nfe.DocumentoId,
+                            MontarDadosFiscaisDaNfeTerceiro(nfe.Chave, nfe.DataEmissao, nfe.ValorNota, nfe.Numero));
+                    break;
 
                 case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroObtaVanNFe:
-                    if (idsNfe.Any())
-                    {
-                        foreach (var nfeObtaVan in _todasAsNfeObtaVan.ObterPor(empresaLocal, idsNfe))
-                            AdicionarSeValido(resultado, nfeObtaVan.DocumentoTipo, nfeObtaVan.DocumentoId,
-                                MontarDadosFiscais(nfeObtaVan.Chave, nfeObtaVan.DataEmissao, nfeObtaVan.ValorNota, nfeObtaVan.Numero));
-                    }
-                    return resultado;
-
-                // The NFe lookup uses the same repository as the SoftwareTerceiroObtaVanNFe case;
-                // only the NFSe lookup is added.
                 case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroObtaVanNFeNfse:
-                    if (idsNfe.Any())
-                    {
-                        foreach (var nfeObtaVan in _todasAsNfeObtaVan.ObterPor(empresaLocal, idsNfe))
-                            AdicionarSeValido(resultado, nfeObtaVan.DocumentoTipo, nfeObtaVan.DocumentoId,
-                                MontarDadosFiscais(nfeObtaVan.Chave, nfeObtaVan.DataEmissao, nfeObtaVan.ValorNota, nfeObtaVan.Numero));
-                    }
-                    if (idsNfse.Any())
-                    {
-                        foreach (var nfse in _todasAsNfseObtaVan.ObterPor(empresaLocal, idsNfse))
-                            AdicionarSeValido(resultado, nfse.DocumentoTipo, nfse.DocumentoId,
-                                MontarDadosFiscais(nfse.Chave, nfse.DataEmissao, nfse.ValorNota, nfse.Numero));
-                    }
-                    return resultado;
-
-                default:
-                    return resultado;
+                    foreach (var nfe in _todasAsNfeObtaVan.ObterPor(empresaLocal, idsNfe))
+                        AdicionarSeValido(resultado, nfe.DocumentoTipo, nfe.DocumentoId,
+                            MontarDadosFiscaisDaNfeTerceiro(nfe.Chave, nfe.DataEmissao, nfe.ValorNota, nfe.Numero));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A software without an NFSe source has no case here, so it adds nothing.
+        /// </summary>
+        private void AdicionarNfsesDeTerceiro(
+            Dictionary<(string TipoDocumento, int DocumentoId), DadosFiscaisDocumento> resultado,
+            EmpresaLocal empresaLocal,
+            List<IdDoDocumento> idsNfse)
+        {
+            switch (empresaLocal.SoftwareTerceiroNfeEnum)
+            {
+                case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroT1:
+                    foreach (var nfse in _todasAsNfsesSkil.ObterPor(empresaLocal, idsNfse))
+                        AdicionarSeValido(resultado, nfse.DocumentoTipo, nfse.DocumentoId,
+                            MontarDadosFiscais(nfse.Chave, nfse.DataEmissao, nfse.ValorNota, nfse.Numero));
+                    break;
+
+                case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroObtaVanNFeNfse:
+                    foreach (var nfse in _todasAsNfseObtaVan.ObterPor(empresaLocal, idsNfse))
+                        AdicionarSeValido(resultado, nfse.DocumentoTipo, nfse.DocumentoId,
+                            MontarDadosFiscais(nfse.Chave, nfse.DataEmissao, nfse.ValorNota, nfse.Numero));
+                    break;
             }
         }
 
@@ -241,8 +258,8 @@
 
         /// <summary>
         /// Single-document version of the third-party lookup. A missing record passes nulls through
-        /// the ?. operators, and MontarDadosFiscais returns null for the null key. Series and
-        /// status are never filled on this path.
+        /// the ?. operators, and MontarDadosFiscais returns null for the null key. Status is never
+        /// filled on this path, and series only for an NFe.
         /// </summary>
         private DadosFiscaisDocumento? ObterDadosFiscaisTerceiro(EmpresaLocal empresaLocal, int tipoDocumento, int documentoId, bool ehNfe)
         {
@@ -252,43 +269,56 @@
                 TipoDoDocumento = tipoDocumento
             };
 
+            return ehNfe
+                ? ObterNfeDeTerceiro(empresaLocal, idDoDocumento)
+                : ObterNfseDeTerceiro(empresaLocal, idDoDocumento);
+        }
+
+        /// <summary>
+        /// Two of the software values share the same NFe repository. An unrecognised one yields null.
+        /// </summary>
+        private DadosFiscaisDocumento? ObterNfeDeTerceiro(EmpresaLocal empresaLocal, IdDoDocumento idDoDocumento)
+        {
             switch (empresaLocal.SoftwareTerceiroNfeEnum)
             {
                 case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroT1:
-                    if (ehNfe)
-                    {
-                        var nfeTerceiro = _todasAsNfesSkil.ObterPor(empresaLocal, idDoDocumento);
-                        return MontarDadosFiscais(nfeTerceiro?.Chave, nfeTerceiro?.DataEmissao, nfeTerceiro?.ValorNota, nfeTerceiro?.Numero);
-                    }
-
+                    var nfeTerceiro = _todasAsNfesSkil.ObterPor(empresaLocal, idDoDocumento);
+                    return MontarDadosFiscaisDaNfeTerceiro(nfeTerceiro?.Chave, nfeTerceiro?.DataEmissao, nfeTerceiro?.ValorNota, nfeTerceiro?.Numero);
+
+                case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroObtaVanNFe:
+                case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroObtaVanNFeNfse:
+                    var nfeObtaVan = _todasAsNfeObtaVan.ObterPor(empresaLocal, idDoDocumento);
+                    return MontarDadosFiscaisDaNfeTerceiro(nfeObtaVan?.Chave, nfeObtaVan?.DataEmissao, nfeObtaVan?.ValorNota, nfeObtaVan?.Numero);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A software without an NFSe source falls into the default and gets null without a query,
+        /// as does an unrecognised one.
+        /// </summary>
+        private DadosFiscaisDocumento? ObterNfseDeTerceiro(EmpresaLocal empresaLocal, IdDoDocumento idDoDocumento)
+        {
+            switch (empresaLocal.SoftwareTerceiroNfeEnum)
+            {
+                case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroT1:
                     var nfseTerceiro = _todasAsNfsesSkil.ObterPor(empresaLocal, idDoDocumento);
                     return MontarDadosFiscais(nfseTerceiro?.Chave, nfseTerceiro?.DataEmissao, nfseTerceiro?.ValorNota, nfseTerceiro?.Numero);
 
-                case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroObtaVanNFe:
-                    // This software has no NFSe source, so NFSe requests get null without a query.
-                    if (!ehNfe) return null;
-
-                    var nfeObtaVan = _todasAsNfeObtaVan.ObterPor(empresaLocal, idDoDocumento);
-                    return MontarDadosFiscais(nfeObtaVan?.Chave, nfeObtaVan?.DataEmissao, nfeObtaVan?.ValorNota, nfeObtaVan?.Numero);
-
                 case TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroObtaVanNFeNfse:
-                    if (ehNfe)
-                    {
-                        var nfeObtaVanNssTerceiro = _todasAsNfeObtaVan.ObterPor(empresaLocal, idDoDocumento);
-                        return MontarDadosFiscais(nfeObtaVanNssTerceiro?.Chave, nfeObtaVanNssTerceiro?.DataEmissao, nfeObtaVanNssTerceiro?.ValorNota, nfeObtaVanNssTerceiro?.Numero);
-                    }
-
                     var nfseObtaVanNssTerceiro = _todasAsNfseObtaVan.ObterPor(empresaLocal, idDoDocumento);
                     return MontarDadosFiscais(nfseObtaVanNssTerceiro?.Chave, nfseObtaVanNssTerceiro?.DataEmissao, nfseObtaVanNssTerceiro?.ValorNota, nfseObtaVanNssTerceiro?.Numero);
 
-                // An unrecognised software value yields null.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Only the tax NFe path fills both series and status. A null invoice gives null.
+        /// Only the tax NFe path fills both series and status; a third-party NFe gets the series
+        /// alone. A null invoice gives null.
         /// </summary>
         private static DadosFiscaisDocumento? MontarDadosFiscaisDaNfeTaxOne(InvoiceProcesso? nfeInvoice)
         {
@@ -319,6 +349,19 @@
         }
 
         /// <summary>
+        /// Adds the series found in the access key. Status stays null, since the key says nothing
+        /// about it.
+        /// </summary>
+        private static DadosFiscaisDocumento? MontarDadosFiscaisDaNfeTerceiro(
+            string? chave,
+            DateTime? dataEmissao,
+            decimal? valorNota,
+            string? numero)
+        {
+            return MontarDadosFiscais(chave, dataEmissao, valorNota, numero, ObterSerieDaChaveNfe(chave));
+        }
+
+        /// <summary>
         /// Status id 4 maps to "01"; every other value, including 0, maps to "02".
         /// </summary>
         private static string ObterStatusDaNotaTaxOne(int statusId)
@@ -352,5 +395,53 @@
                 StatusNota = statusNota
             };
         }
+
+        /// <summary>
+        /// The key pads the series with zeros to three digits; "001" is returned as "1" and "000"
+        /// as "0". A key that is not a sound NFe key gives null.
+        /// </summary>
+        private static string? ObterSerieDaChaveNfe(string? chave)
+        {
+            if (chave == null)
+                return null;
+
+            var chaveNfe = chave.Trim();
+            if (!EhChaveNfeValida(chaveNfe))
+                return null;
+
+            var serie = chaveNfe.Substring(PosicaoDaSerieNaChave, TamanhoDaSerieNaChave).TrimStart('0');
+            return serie.Length == 0 ? "0" : serie;
+        }
+
+        /// <summary>
+        /// The model is checked as well because a key made only of zeros has a matching check digit.
+        /// </summary>
+        private static bool EhChaveNfeValida(string chave)
+        {
+            if (chave.Length != TamanhoDaChaveNfe || !chave.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            if (chave.Substring(PosicaoDoModeloNaChave, ModeloNfeNaChave.Length) != ModeloNfeNaChave)
+                return false;
+
+            return CalcularDigitoVerificadorDaChave(chave) == chave[TamanhoDaChaveNfe - 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from right to left.
+        /// </summary>
+        private static int CalcularDigitoVerificadorDaChave(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var posicao = chave.Length - 2; posicao >= 0; posicao--)
+            {
+                soma += (chave[posicao] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
